The movement joystick has no dead zone. Any non-zero stick length, however small, moves the player, so a resting or slightly drifting stick slowly creeps the character. I want a per-player dead zone, set in the inspector, below which the stick counts as released. Speed should still ramp up smoothly from the edge of that zone. The default must keep today's behaviour.

CurrentSpeed builds a vector from the movement joystick's Horizantal and Vertical values and returns its magnitude. PlayerMovement multiplies the normalized, camera-relative direction by that value, so the distance covered scales with how far the stick is pushed. Nothing filters out small readings. A stick that rests at (0.1, 0.05) gives a length of about 0.112, and the player still moves at that fraction of full speed every physics step. Virtual sticks often jitter around their centre, and that is enough to make the body drift. CurrentSpeed is public and is probably read elsewhere, for example to drive animation, so the same creep would show up there too.

The natural place to fix this is CurrentSpeed itself. PlayerMovement already takes its distance from it, so shaping the value there covers movement and any other reader at once. I do not want to touch the direction math in PlayerMovement. A zero speed already gives zero displacement there, because the normalized direction is multiplied by it. I add a serialized m_MovementDeadZone next to m_MovementSpeed and limit it with Range(0, 0.9f). That keeps the divisor 1 minus the zone well away from zero, and Range comes from UnityEngine, which the file already uses.

A plain cut-off that returns the raw length above the threshold would make speed jump from 0 to the zone's value at the edge. Instead I rescale the part past the zone: (magnitude − zone) / (1 − zone). This starts at 0 right at the edge and still reaches 1 at a full straight push. With the default zone of 0 the formula reduces to the raw magnitude, and a zero input still returns 0 through the "at or below" check. So existing scenes behave exactly as before.

Take a dead zone of 0.2 as an example. Input (0.1, 0.05) gives about 0.112 today and 0 afterwards. Input (0, 0.5) gives 0.5 today and (0.5 − 0.2) / 0.8 = 0.375 afterwards. Input (0.6, 0.8) gives 1 in both cases. The full diagonal (1, 1) keeps its extra length: today it is about 1.41, and with the rescale it is about 1.52. Capping diagonals is a separate question that I am leaving alone, and the existing comment about the diagonal still describes the raw length correctly. The half-push example in PlayerMovement's comment still holds for the default zone of 0, which is the only case it describes.

A test should pin down four things. A zone of 0 returns the exact magnitude for several inputs. A length exactly equal to the zone returns 0, because the comparison is inclusive. A full straight push returns 1 for any zone in range. Speed rises continuously just past the edge, with no jump.

@@ -16,6 +16,9 @@
     [SerializeField] private Rigidbody m_RigidBody;
 
     [SerializeField] private float m_MovementSpeed = 1;
+    // Stick lengths at or below this count as no input, so a resting or drifting stick does not
+    // creep the player. 0 keeps every push, however small.
+    [SerializeField, Range(0, 0.9f)] private float m_MovementDeadZone = 0;
     [SerializeField] private float m_SensibilityX = 15;
     [SerializeField] private float m_SensibilityY = 15;
     [SerializeField] private float m_MiniumyAngle = -60;
@@ -31,8 +34,18 @@
             // How far the stick is pushed, as a length: input (0.6, 0.8) gives 1, and a full
             // diagonal (1, 1) gives about 1.41.
             Vector3 t_input = new Vector3(m_MovementJoystick.VirtualJoy.Horizantal(), m_MovementJoystick.VirtualJoy.Vertical(), 0);
+            float t_magnitude = t_input.magnitude;
 
-            return t_input.magnitude;
+            // Inside the dead zone the stick counts as released.
+            if (t_magnitude <= m_MovementDeadZone)
+            {
+                return 0;
+            }
+
+            // Past the dead zone the length is rescaled so speed ramps up from 0 at the edge of the
+            // zone and still reaches 1 at a full straight push; with no dead zone the raw length is
+            // returned unchanged.
+            return (t_magnitude - m_MovementDeadZone) / (1 - m_MovementDeadZone);
         }
         
     }
